When a new access level is created on the server, the single-item create path reports success for it, yet nothing reaches the controller. The level only appears there after the next full upload, and until then the server believes the two are in step.

Creating one access level should send it to the controller straight away, provided it belongs to this controller by the same rule the full upload applies. A refusal or an error from the device should be reported as a failure. Levels belonging elsewhere stay quietly accepted. Updating and deleting single levels is out of scope and stays as it is.

The gap sits at the end of Create. Anything that is neither a Person nor a Timezone drops to the last line and comes back as DataError.Success, and the comment there says such values are ignored. An access level is one of those values, so a caller that creates a level is told it worked although no device call was made for it.

That matters because a level is not foreign to this class. Upload reads levels from its provider, keeps those that belong to this controller and hands them to the device. So the same object is meaningful in a full upload and invisible in a single create. A false Success is worse than a failure here, because the caller has no cause to try again.

The ownership rule I need already exists, written inline in the level loop of Upload. A level is ours if the repository returns something for at least one of its access points; the lookups stop at the first hit, and a level with no access points is not ours. Create has to apply exactly that rule. If it used a looser one, a single create could put a level on the controller that the next full upload would then leave out.

I therefore move the rule into a private method, IsOwnLevel, and let both paths call it. Copying the loop into Create would be shorter to review, but the two copies could drift apart, and agreement between them is the whole point. In Upload the replacement is a plain negated await followed by the same continue, so the levels that pass and the order of the lookups do not change.

Another candidate is to judge levels the way persons are judged, through IsOwner against the child nodes of the root. I reject it because Upload does not do that for levels, and I have no grounds to assume both tests always agree. The repository lookup is what decides today which levels the controller holds after a full upload, so it should decide here as well.

For the device call I use AddAccessLevels with a list holding the one level. That is the operation Upload already relies on for its batches, so a batch of one needs nothing new from the device logic. What still has to be checked on the device side is how it treats a level it already stores, for instance when a create follows closely on a full upload. Probably it overwrites or refuses, and a refusal would come back as RealisationFailed, which is at least an honest answer.

Take a level with two access points, the first unknown to the repository and the second known. In Upload it passes under the present loop, since the second lookup is not null, and it passes under IsOwnLevel for the same reason. In Create it currently yields Success with no device call. With the new branch the level goes to AddAccessLevels, and the outcome is Success if the device returns true and RealisationFailed if it returns false.

Now take a level whose only access point is unknown here. Create returns Success today, and it still does: IsOwnLevel gives false, the device is not called, and control reaches the final return. I keep that deliberately. Several controllers may well receive the same level, and one that has no part in it should not report a fault. A level with an empty access point collection takes the same route.

Exceptions need a decision too, since both the repository lookup and the device call can throw. I put both inside the try, log the message and return DataProcessingFault, which is the result the neighbouring time zone branch gives from its catch. A cancellation thrown from either call ends up in that same catch. My log lines carry no identifier for the level, because I would first want to confirm what the type offers for that; the message still tells a refused level from a failed call.

Update and Delete stay out of this. The only level operation I am relying on is adding, and re-adding a changed level on the guess that the device replaces the old one could leave stale data behind. An updated level therefore still ends at the final Success in the rooted Update. I name access levels in the comment there, so the limit is written down where somebody would look for it.

Some comments would turn false if I left them alone. The description of the repository field ties access point lookups to Upload only, and the summary of the two-argument Update explains the case of two nulls by saying that null matches neither Person nor Timezone. The result of that case does not move, because null does not match a Level pattern either, but the wording has to cover three types now. Outside the class nothing needs adapting: the factory that constructs the consumer keeps working, as the constructor and the public signatures are untouched.

A test should pin down four outcomes of Create for a level. An owned level with the device returning true gives Success and exactly one AddAccessLevels call whose list holds that level; with false it gives RealisationFailed; with a throwing repository it gives DataProcessingFault; and a level with no known access point gives Success with no device call. The first case is worth running through the two-argument Update with a null old value as well, since that is how a server-side creation arrives. One Upload test with mixed owned and foreign levels would guard the extracted rule.

@@ -41,8 +41,8 @@
     private readonly IDataProvider<Timezone> _tzProvider;
     private readonly IDataProvider<Level> _accessLevelProvider;
     /// <summary>
-    /// Used for ownership lookups: access points during Upload, and stored persons of this device
-    /// when an updated person no longer belongs here.
+    /// Used for ownership lookups: access points of levels during Upload and Create, and stored
+    /// persons of this device when an updated person no longer belongs here.
     /// </summary>
     private readonly IAxisRepository _repository;
 
@@ -168,20 +168,8 @@
         List<Level> levels = new(PARAMS.OneTimeLimitForSend);
         await foreach (var level in _accessLevelProvider.GetAll(token))
         {
-            bool isOwner = false;
-            // A level counts as ours if the repository knows any one of its access points; lookups
-            // stop at the first hit, and a level with no access points is skipped.
-            foreach (var ap in level.AccessPoints)
-            {
-                var info = await _repository.GetAccessPoint(ap.Uid, token);
-                if (info is not null)
-                {
-                    isOwner = true;
-                    break;
-                }
-            }
-
-            if (!isOwner)
+            // Levels of other controllers are skipped; Create applies the same rule.
+            if (!await IsOwnLevel(level, token))
                 continue;
 
             // Cancellation is checked only for levels that passed the ownership filter.
@@ -314,6 +302,23 @@
     }
 
     /// <summary>
+    /// A level counts as ours if the repository knows any one of its access points. Lookups stop at
+    /// the first hit, and a level with no access points is not ours.
+    /// </summary>
+    private async Task<bool> IsOwnLevel(Level level, CancellationToken token)
+    {
+        foreach (var ap in level.AccessPoints)
+        {
+            var info = await _repository.GetAccessPoint(ap.Uid, token);
+            if (info is not null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a single person, time zone or access level to the device.
     /// Returns RealisationFailed rather than throwing when device logic is missing, unlike Update and
     /// Delete, which throw CoreException.
     /// </summary>
@@ -389,7 +394,31 @@
                 return DataError.DataProcessingFault;
             }
         }
-        // Values that are neither Person nor Timezone are ignored and reported as Success.
+        else if(one is Level _level)
+        {
+            try
+            {
+                // Same ownership rule as Upload. A level of another controller is quietly accepted
+                // and not sent, so control falls through to the Success return below.
+                if(await IsOwnLevel(_level, token))
+                {
+                    // The device logic takes levels in batches, so a single level is a batch of one.
+                    var result = await root.DeviceLogic.AddAccessLevels(new List<Level> { _level }, token);
+                    _logger.LogDebug(PARAMS.LoggerID, "AddAccessLevels single level result = {0}", result);
+
+                    return result
+                        ? DataError.Success
+                        : DataError.RealisationFailed;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(PARAMS.LoggerID, "AddAccessLevels single level exception {0}", ex.Message);
+                return DataError.DataProcessingFault;
+            }
+        }
+        // Levels of other controllers end here, as do values that are not a Person, Timezone or
+        // Level; they are ignored and reported as Success.
         return DataError.Success; // nothing
     }
 
@@ -474,8 +503,8 @@
                 return DataError.DataProcessingFault;
             }
         }
-        // Reached for unrecognised types and for a person that is neither owned nor stored for
-        // this device.
+        // Reached for types not handled here, access levels among them (only Create sends a single
+        // level), and for a person that is neither owned nor stored for this device.
         return DataError.Success; // nothing todo - we have't anything
     }
 
@@ -520,8 +549,8 @@
 
     /// <summary>
     /// Dispatches on nullness: a null old value means creation, a null new value means deletion,
-    /// and both present means update. If both are null, Create receives null, matches neither
-    /// Person nor Timezone, and returns Success.
+    /// and both present means update. If both are null, Create receives null, which matches none of
+    /// Person, Timezone and Level, and returns Success.
     /// </summary>
     public async Task<DataError> Update<T>(T oldOne, T newOne, CancellationToken token)
     {
